The snapshot of a calibration service ignores the stop signal it is given. When the snapshot is stopped, the service still sends every outstanding device request and reports rows as if nothing had happened, which keeps the device busy for a result that is no longer wanted.

Once a stop is requested, no further device request should be started for the snapshot. The snapshot should then report false with null rows, and a stopped snapshot should not log "Failed reading calibration data". A request already under way may finish, and complete values may still be returned. Ordinary calibration reads must behave as before.

GetSnapshotDataAsync takes a CancellationToken named stopSnapshot, but its body never looks at it. It awaits ReadCalibrationData, which has no parameter through which a stop could arrive, and then either logs and returns false or goes on to build rows. So the signal is accepted at the boundary and lost there.

The cost lies in the read itself. Its summary says that it works in two device requests: the arguments the contract lists as dependencies, and then the calibration arguments. The gap between the two is the natural place to give up, and so is the moment before the first one. At present neither point checks anything, so a stop that arrives during the dependency read still leads to the calibration read.

I want the token inside the read, because checking it only in GetSnapshotDataAsync would cover the start but not the gap. The public ReadCalibrationData keeps its parameterless signature, since IGenericCalibrationService probably declares it that way, and services such as CoilRatioCalibrationService and CableResistanceCalibrationService derive from this class. An optional parameter on the public method would no longer match such an interface member. A private overload that takes the token carries the body instead, and the public method calls it with CancellationToken.None. That token never reports a cancellation, so the re-read that RunCalibration does after a calibration cannot be cut short by this.

I also consider abandoning the wait on a request that is already running, for instance by racing it against the token. That would leave a device read going with nobody observing it, and it could still write into the contract arguments after the snapshot has returned. Letting the current request finish and declining to start the next one is more predictable. The price is that a stop takes effect only between requests, and I accept that. For the same reason, a stop that arrives during the calibration read changes nothing if that read succeeds: the values are complete, and the rows are returned as they are today.

A stopped read returns OperationResult.Canceled() with the CalibrationData that has not been filled yet, so the rule that an unsuccessful read hands back empty data still holds. In GetSnapshotDataAsync this falls into the existing branch for a result that is not a success, so the return value is the familiar false with default rows. Only the log call needs a condition. A requested stop is not an error, so the message is written only when the token is not cancelled. I test the token and not the kind of result, so a read that is cancelled or fails for any other reason keeps its log line. If a genuine failure coincides with a stop, this one message is skipped, but the message that the dependency read logs for its own failure is untouched.

Take a contract with dependency arguments and a token that is already cancelled on entry. Under the present lines both requests go out, and if they succeed the result is true with a "Calibration value" row. Under the new lines no request goes out, and the result is false with null rows and no error message. If the token is cancelled while the dependency read is running and that read succeeds, today the calibration read follows and rows come back. Afterwards the method returns false after that single request.

Some comments have to follow the behaviour. The summary of the read moves to the overload and mentions the stop, the summary of the snapshot says what a stopped one returns, and the overview at the top of the class file gains a sentence on how far the token reaches.

Tests should pin down the number of device reads: none for a token cancelled beforehand, one when the cancellation happens during the dependency read. They should also check that "Failed reading calibration data" is absent in both cases and still present when a read fails with a live token. A last case should cancel during the calibration read and expect the full rows, so that the choice to keep finished values is deliberate and visible.

@@ -6,7 +6,9 @@
  * arguments out. RunCalibration picks a runner by calibration type, copies the matching device log
  * into LogEntry when logging is supported, and then re-reads everything through
  * ReadCalibrationData so callers get the values after calibration. CanProvideSnapshotData and
- * CanProvideReportContent both answer through IsCalibrationAvailableAsync.
+ * CanProvideReportContent both answer through IsCalibrationAvailableAsync. A snapshot can be
+ * stopped through its token: no further device request is started then, but a request that is
+ * already running is awaited.
  */
 using Communication.Extensions;
 using GenericCalibration.Service.Contract.GDC;
@@ -48,13 +50,27 @@
         }
 
         /// <summary>
+        /// Reads the calibration data without any way to stop the read in between.
+        /// </summary>
+        public async Task<(OperationResult operationResult, ICalibrationData calibrationData)> ReadCalibrationData()
+        {
+            return await ReadCalibrationData(CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Reads in two device requests and fills a fresh CalibrationData only when both succeed;
-        /// on any failure the returned CalibrationData is still empty.
-        /// </summary>
-        public async Task<(OperationResult operationResult, ICalibrationData calibrationData)> ReadCalibrationData()
+        /// on any failure the returned CalibrationData is still empty. stopReading is checked
+        /// before each request; once it is cancelled, no further request is started and the result
+        /// is Canceled.
+        /// </summary>
+        private async Task<(OperationResult operationResult, ICalibrationData calibrationData)> ReadCalibrationData(CancellationToken stopReading)
         {
             CalibrationData calibrationData = new CalibrationData();
             RequestStatus requestStatus;
+            if (stopReading.IsCancellationRequested)
+            {
+                return (OperationResult.Canceled(), calibrationData);
+            }
             // When the contract lists dependency arguments, they are read before the calibration
             // arguments. A non-success status stops the read and is wrapped as-is in the
             // OperationResult.
@@ -65,6 +81,11 @@
                 {
                     Logger.Error("When calibration does not require a dedicated CalibrationLog Contract.CalibrationLog must not be null.", null, nameof(ReadCalibrationData), 47);
                     return (new OperationResult(requestStatus), calibrationData);
+                }
+                // The stop may have been requested while the dependencies were being read.
+                if (stopReading.IsCancellationRequested)
+                {
+                    return (OperationResult.Canceled(), calibrationData);
                 }
             }
             // The current and factory calibration are always read; temperature and target are
@@ -304,16 +325,22 @@
         }
 
         /// <summary>
-        /// Each snapshot row has three strings: label, display value and unit. A failed read
-        /// returns false with default, that is null, rows.
+        /// Each snapshot row has three strings: label, display value and unit. A failed or stopped
+        /// read returns false with default, that is null, rows. When stopSnapshot is cancelled
+        /// only during the last device request and that request succeeds, the rows are still
+        /// returned.
         /// </summary>
         public override async Task<(bool, IEnumerable<IEnumerable<string>>)> GetSnapshotDataAsync(CancellationToken stopSnapshot)
         {
             List<IEnumerable<string>> snapshotRows = new List<IEnumerable<string>>();
-            (OperationResult operationResult, ICalibrationData calibrationData) result = await ReadCalibrationData().ConfigureAwait(false);
+            (OperationResult operationResult, ICalibrationData calibrationData) result = await ReadCalibrationData(stopSnapshot).ConfigureAwait(false);
             if (!result.operationResult.IsSuccess)
             {
-                Logger.Error("Failed reading calibration data", null, nameof(GetSnapshotDataAsync), 300);
+                // A requested stop is not an error, so it is not logged here.
+                if (!stopSnapshot.IsCancellationRequested)
+                {
+                    Logger.Error("Failed reading calibration data", null, nameof(GetSnapshotDataAsync), 300);
+                }
                 return (false, default);
             }
             // The calibration row uses a fixed label, while the temperature row takes its label
